When a dungeon reward roll comes up short, nothing in the console says why. Types the player can't receive vanish silently, and so does a roll offering fewer items than the picks still owed. Each roll should leave a readable record of what was dropped, rolled and offered, with a warning when the offer can't cover the remaining picks. The rewards themselves must not change.

The roll starts by copying into possibleRewards only those reward types that CanRevieveRewardOfType accepts. A type that fails the check goes nowhere: the if has no other branch, so after the loop there is no trace that it was ever configured. At the end, chosenItems goes straight to the spawning overload together with numberYouHaveToPick, and nothing compares the two. A designer who sees one pickup where four were expected can't tell a refused type from an unlucky draw or a wrongly configured list.

The serious case is a roll with fewer names than picks. Take rewardTypes holding Bolts and Upgrade, numberOfItems 4, two picks, none collected yet, and a player for whom Upgrade is refused. possibleRewards ends up with Bolts only, and if chosenItems is then just "Bolts", the present code passes one item and a demand for two picks onward in silence. The count of picks left probably never reaches zero there, so the rewards stay open. With the new lines the same roll produces a warning that reads 1 of 4 slots filled, Upgrade dropped, Bolts rolled, Bolts offered, and one item for two picks left. The spawning call that follows gets exactly the same arguments as before.

I collect the refused types in the existing loop instead of running the check a second time when reporting. The report then states what this roll decided, and the check isn't repeated just for the sake of a message. I keep rolled types and offered names as separate lists in the text, because a drawn type may not always yield a name, and a difference between the two is then easy to spot. Everything goes into one line per roll, because scattered messages would be hard to match up when several reward objects wake at once; the object's name and the log context tie the line to its source.

Not every short roll deserves a warning. Three types that all pass against four slots, with one pick owed, can give three items, and that is an ordinary plain log line saying 3 of 4. The warning is reserved for fewer items than picks left, and I subtract itemsAlreadyPicked so that a roll after a partial collection isn't flagged wrongly: two to pick, one already taken and one item offered is fine. A shop is exempt, since it tracks no picks. An empty list needs no special handling, as it simply prints as empty brackets. The report is written before spawning, so it is there even if spawning goes wrong.

A test should pin the refused-type case above to a warning, the same roll with one pick to a plain log, and the same roll in a shop to a plain log. It should also confirm that the names handed on for spawning are untouched, and that equal counts, such as two items for two picks, stay below warning level. Rewards given as a fixed list of names involve no roll, so I leave them out of this report.

@@ -78,11 +78,17 @@
 
         // Types the player can't currently receive are dropped before rolling.
         List<RewardType> possibleRewards = new List<RewardType>();
+        // Kept only so ReportRoll can name them.
+        List<RewardType> droppedRewards = new List<RewardType>();
         foreach (RewardType nextRewardType in rewardTypes)
         {
             if (CanRevieveRewardOfType(nextRewardType))
             {
                 possibleRewards.Add(nextRewardType);
+            }
+            else
+            {
+                droppedRewards.Add(nextRewardType);
             }
         }
 
@@ -189,7 +195,32 @@
 
         }
 
+        ReportRoll(numberOfItems, numberYouHaveToPick, droppedRewards, chosenRewards, chosenItems);
         ActivateRewards(numberYouHaveToPick, chosenItems);
+
+    }
+
+    /// <summary>
+    /// Logs one line per roll with the dropped types, the rolled types and the offered items. It is
+    /// a warning when fewer items are offered than the player still has to pick.
+    /// </summary>
+    void ReportRoll(int numberOfItems, int numberYouHaveToPick, List<RewardType> droppedRewards, List<RewardType> chosenRewards, List<string> chosenItems)
+    {
+        string report = "Dungeon rewards on " + name + ": " + chosenItems.Count + " of " + numberOfItems + " slots filled."
+            + " Types dropped: [" + string.Join(", ", droppedRewards) + "]."
+            + " Types rolled: [" + string.Join(", ", chosenRewards) + "]."
+            + " Items: [" + string.Join(", ", chosenItems) + "].";
+
+        // A shop tracks no pick count, so a short roll is never a problem there.
+        int picksLeft = numberYouHaveToPick - itemsAlreadyPicked;
+        if (!shop && chosenItems.Count < picksLeft)
+        {
+            Debug.LogWarning(report + " Too few items: " + chosenItems.Count + " offered for " + picksLeft + " picks left.", this);
+        }
+        else
+        {
+            Debug.Log(report, this);
+        }
 
     }
 
